In a read-only text box, the context menu still offers Cut, Paste and Delete, and choosing Delete really does remove the selected text. A field marked read-only must not be changeable from its own menu. The three commands that change text should be unavailable there and must leave the content alone, while Copy and Select All keep working. Editable boxes should behave as they do today.

The handler that runs when the menu opens decides the item states from three things only: whether text is selected, whether the clipboard holds text, and whether the box contains any text. It never asks whether the inner box is read-only. Text in a read-only box can still be selected, so Cut and Delete light up there like anywhere else, and Paste does so whenever the clipboard has text. Delete is the harmful one. Its click handler assigns a shortened string to m_textBoxName.Text, and read-only restricts the user's typing, not assignments from code, so the text really changes. Cut and Paste go through the native edit control, which probably refuses them in a read-only box, but offering them is still misleading.

Take a read-only box with "hello", selection start 1 and length 3. At present Delete is enabled, and clicking it leaves "ho" with the caret at 1. With the change, Cut and Delete are greyed out, Copy stays enabled, and the text remains "hello". The same selection in an editable box still enables all three, and Delete still gives "ho". With no selection and text on the clipboard, a read-only box offers Paste today and will not afterwards, while an editable one still does.

I fix this where the states are computed, because that handler runs on every opening and so picks up a read-only flag that has been switched since the last time. The paired if/else blocks would need another level of nesting to take in the extra condition, so I express each state as a boolean built from two named facts, editable and hasSelection. Copy depends on the selection alone, since it changes nothing. The Select All rule needs no change for the same reason. The comment above the states lists what each item needs, so it has to mention the read-only rule too.

Greying out the item covers the normal route, but the flag could be set while the menu is already open, and then the item would still be clickable. The Delete handler therefore checks read-only itself before it assigns the text. I considered refusing the assignment in the Text property instead, but that would be wrong: forms in this program do mark such boxes read-only, and they probably fill them from code, which has to keep working. The check belongs to the user command, not to the property.

A test should open the menu on a read-only box with a selection and with clipboard text, and expect Cut, Paste and Delete disabled and Copy enabled. It should then switch the same box to editable, reopen the menu and expect all four enabled. Invoking the Delete handler directly on a read-only "hello" should leave the text and the selection untouched. The empty-selection case deserves a check in both modes, with Cut, Copy and Delete all disabled.

@@ -514,27 +514,14 @@
 		{
 			// Item states are recomputed each time the menu opens. Cut, Copy and Delete need a
 			// selection, Paste needs text on the clipboard, and Select All needs non-empty text.
-			if (m_textBoxName.SelectedText.Length == 0)
-			{
-				m_menuItemCut.Enabled = false;
-				m_menuItemCopy.Enabled = false;
-				m_menuItemDelete.Enabled = false;
-			}
-			else
-			{
-				m_menuItemCut.Enabled = true;
-				m_menuItemCopy.Enabled = true;
-				m_menuItemDelete.Enabled = true;
-			}
-
-			if (System.Windows.Clipboard.ContainsText())
-			{
-				m_menuItemPaste.Enabled = true;
-			}
-			else
-			{
-				m_menuItemPaste.Enabled = false;
-			}
+			// Cut, Paste and Delete change the text, so a read-only box does not offer them.
+			bool editable = !m_textBoxName.ReadOnly;
+			bool hasSelection = m_textBoxName.SelectedText.Length > 0;
+
+			m_menuItemCut.Enabled = editable && hasSelection;
+			m_menuItemCopy.Enabled = hasSelection;
+			m_menuItemDelete.Enabled = editable && hasSelection;
+			m_menuItemPaste.Enabled = editable && System.Windows.Clipboard.ContainsText();
 
 			if (m_textBoxName.Text.Length == 0)
 			{
@@ -565,6 +552,10 @@
 		{
 			int selectedStart = m_textBoxName.SelectionStart;
 			int selectedLength = m_textBoxName.SelectionLength;
+
+			// Assigning Text works on a read-only box as well, so the command has to refuse here.
+			// The box may have become read-only while the menu was open.
+			if (m_textBoxName.ReadOnly) return;
 
 			// Example: "hello" with selection start 1 and length 3 becomes "ho", with the caret at
 			// 1. Assigning Text raises TextChanged like any other edit.
